The rectification record stores its step kind (Type), its origin (SourceType) and its sub-status (State) as bare integer codes. The meaning of each code is written only in the column descriptions, so every list page, export or detail view has to repeat that code-to-text table, and the copies can drift apart. The record should expose read-only display labels for these three codes, matching the column descriptions. Serialized records will gain these label fields. The labels must not become database columns, and the stored integer values and their defaults stay as they are.

Today the entity carries three coded integers. Type uses 0 for other, 1 for the manager's opinion, 2 for the rectification report and 3 for the rectification review. SourceType uses 1 for consulting inspection and 2 for engineering inspection request. State runs from -1 for rejected through 0, 10, 20, 30, 31, 40 and 50 up to 60 for closed. Those meanings exist only as text inside the ColumnDescription of each SugarColumn attribute. Nothing on the class turns a code into a word. Any consumer that shows a record to a person has to carry its own copy of the table, and that copy is easy to get wrong, for example by leaving out 31 or the -1 rejection state.

The entity is the natural owner of that translation, because the column descriptions that define the codes sit right beside the properties. I want three read-only, expression-bodied string properties: TypeName, SourceTypeName and StateName. Each one is a switch expression over the matching code, and its text is copied exactly from the description. A switch expression keeps each mapping next to its code, and the file-scoped namespace shows the language version supports it.

These must never reach the database. I mark each one with [SugarColumn(IsIgnore = true)], so SqlSugar code-first creates no column and inserts, updates and selects skip it. I also add [NotMapped], since the class already carries the DataAnnotations [Table] and [Key] attributes. The Schema namespace for NotMapped is already imported, so no new using is needed. Each label also gets the Display and DisplayName attributes the other properties use, so metadata-driven grids pick up a caption.

I considered turning Type, State and SourceType into enums. That would change the property types that the Mapster mapping from requests relies on, and it could affect how values are bound and persisted. Read-only labels leave the stored ints and their defaults untouched. A getter-only property has no setter, so Mapster has nothing to write into when it maps a request onto a RectificationRecord, and that mapping keeps behaving exactly as it does now. [Serializable] binary serialization works on fields, and expression-bodied properties have no backing field, so it is unaffected. JSON output of a record will gain the three label fields. That is the visible difference, and it is intended.

Unknown codes need a decision. The description for Type already gives 0 the meaning "other", so 0 maps to that word. A code outside any list, such as Type 7 or State 15, returns an empty string rather than a guessed label. A caller can then tell a real "other" apart from an unexpected value, and an empty string matches the "" defaults already used for the text columns. SourceType 0 is not in its list either, so it also gives an empty string. That happens even when a caller never sets it, because the property has no initializer and starts at 0 on a new object; the column default of 1 does not reach the object.

Two examples. A record with Type 2, SourceType 1 and State 31 currently exposes only those integers, and a view shows "2 / 1 / 31" unless it translates them itself. With the labels, TypeName is 整改上报, SourceTypeName is 咨询巡检 and StateName is 驳回待整改. A record with Type 0 and State -1 gives 其他 and 驳回. One with State 45 gives an empty StateName.

The class header comment describes the row's fields and how SqlSugar treats them, so I extend it with one sentence. The sentence says the three labels are derived from the codes, follow the column descriptions, are not stored, and yield an empty string for an unlisted code. The rest of the header stays accurate.

A test should check every listed code of each property against the description text, including -1 and 31 for State and 0 for Type. It should check that an unlisted value gives an empty string, and that changing Type on an instance changes TypeName right away, since nothing is cached. It is also worth checking that SqlSugar's entity metadata for RectificationRecord lists no column named TypeName, SourceTypeName or StateName. Finally, a Mapster Adapt from a request object that happens to carry a TypeName property should still complete without error and leave Type as given.

@@ -6,7 +6,9 @@
  * descriptions. Only creation data is kept, with no modifier fields. CreateBy and CreateTime are
  * marked IsOnlyIgnoreUpdate, so SqlSugar updates leave their inserted values alone. CreateTime is
  * set to the local DateTime.Now when the object is constructed, so an insert stores that moment
- * unless the caller overwrites it.
+ * unless the caller overwrites it. TypeName, SourceTypeName and StateName are read-only display
+ * labels derived from the codes per their column descriptions; they are ignored by SqlSugar, are
+ * never stored, and give an empty string for a code outside the described list.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +62,22 @@
 	public virtual int Type { get; set; }
 
 	/// <summary>  
+	/// 类型名称（由类型换算，不入库）
+	/// </summary>  
+	[Display(Name = "类型名称")]
+	[DisplayName("类型名称")]
+	[SugarColumn(IsIgnore = true)]
+	[NotMapped]
+	public virtual string TypeName => Type switch
+	{
+		0 => "其他",
+		1 => "经理部意见",
+		2 => "整改上报",
+		3 => "整改复核",
+		_ => ""
+	};
+
+	/// <summary>  
 	/// 整改描述 
 	/// </summary>  
 	[Display(Name = "整改描述")]
@@ -86,12 +104,47 @@
 	public virtual int SourceType { get; set; }
 
 	/// <summary>  
+	/// 来源名称（由来源换算，不入库）
+	/// </summary>  
+	[Display(Name = "来源名称")]
+	[DisplayName("来源名称")]
+	[SugarColumn(IsIgnore = true)]
+	[NotMapped]
+	public virtual string SourceTypeName => SourceType switch
+	{
+		1 => "咨询巡检",
+		2 => "工程报检",
+		_ => ""
+	};
+
+	/// <summary>  
 	/// 子状态 
 	/// </summary>  
 	[Display(Name = "子状态")]
 	[DisplayName("子状态")]
 	[SugarColumn(ColumnDescription = "子状态（-1：驳回；0：问题上报/发起报检；10：已审批；20：已确认；30：已确认待整改；31：驳回待整改；40：已整改待审核；50：已验收；60：已关闭）", DefaultValue = "0")]
 	public virtual int State { get; set; }
+
+	/// <summary>  
+	/// 子状态名称（由子状态换算，不入库）
+	/// </summary>  
+	[Display(Name = "子状态名称")]
+	[DisplayName("子状态名称")]
+	[SugarColumn(IsIgnore = true)]
+	[NotMapped]
+	public virtual string StateName => State switch
+	{
+		-1 => "驳回",
+		0 => "问题上报/发起报检",
+		10 => "已审批",
+		20 => "已确认",
+		30 => "已确认待整改",
+		31 => "驳回待整改",
+		40 => "已整改待审核",
+		50 => "已验收",
+		60 => "已关闭",
+		_ => ""
+	};
 
 	#region
 	#region 创建信息
